A template part can have several components in the collection, but deleting by template part only ever takes out the last one. The others stay in both the database and the list, and a caller has no direct way to see which entries share a part or to clear them in one go. Please let callers get every component that belongs to a template part, and delete all of them in one call that tells how many went. No match should give an empty result and a count of zero. The existing single delete and lookups must behave as they do today.

Delete on this collection takes a BuildTemplatePart, asks FindChassisTemplatePart for the last entry with that id, and removes that one entry. The comment at the top of the method says so openly: other entries for the same template part stay in both the database and the list. That is a deliberate choice for undoing the latest assignment, but it leaves no counterpart for emptying a template part altogether. The lookups have the same shape. FindComponent returns the first match and FindChassisTemplatePart returns the last, so nothing answers the plain question of which entries belong to a part.

A caller can get there today by calling Delete repeatedly until it returns false. That works, but each round searches the list again, the caller has to know that true means only one entry went, and a count has to be kept by hand. Someone who reads true as meaning the part is now empty leaves rows behind without any sign of it. I want the collection to offer the whole operation itself.

The first option I consider is making Delete remove every match. I reject it because the signature would stay the same while the effect in the database grew, and any caller that relies on taking off just the latest entry would lose data. A boolean parameter on Delete is also possible, but a bool result cannot say how many entries went, and a bare true at a call site reads poorly. A separate DeleteAll that returns an int keeps the two meanings apart, and the comment in Delete can point to it.

The lookup becomes its own public method, FindAllForTemplatePart, because a screen or a check may want to show what is attached before anything is removed, and DeleteAll needs the same selection anyway. It filters with Where on ChassisTemplatePartId and returns the matches in collection order. I return a List of BuildTemplateComponent and not another BuildTemplateComponents on purpose: the latter would carry Delete with it, and calling that on the result would remove the entry from the temporary collection while the real one still held it.

DeleteAll has to walk something other than the collection itself, since removing entries from a List while a foreach runs over it throws on the next step. The lookup already ends in ToList, so the loop has its own snapshot. Each entry is deleted from the database first and only then removed from the list. If one delete throws, the exception reaches the caller, the entries handled before it are gone from the list, and the failing one and those after it remain. The count is lost in that case, but the list still tells what is left, and a second call picks up from there.

Take a collection whose entries have ChassisTemplatePartId 7, 9 and 7. Today Delete with the part whose id is 7 returns true and takes out the third entry, leaving 7 and 9. With the new method, FindAllForTemplatePart(7) gives the first and third entries, and DeleteAll for the same part returns 2 and leaves only the 9. For a part with id 5, Delete returns false as before, the lookup gives an empty list, and DeleteAll returns 0 without touching the database.

The collection is filled both from a DataTable through FromTable and directly as the result type of a web request, so its base type and construction have to stay as they are. Adding two methods does not affect either path. Where is an extension from System.Linq, which the neighbouring FirstOrDefault call already depends on, so no new import is needed. The class summary should mention that a part can have several components, since that is the fact people trip over.

Tests should pin down the 7, 9, 7 case for both methods, including the order of the lookup and the zero result for an unknown id. One should confirm that Delete still removes only the last match. If BuildTemplateComponent can be given a failing delete, a case where the second of two deletes throws should show that the first entry has left the list and the second has not. Whether the entry type allows that without a real database still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collection of template components for one template and chassis, with lookups by id,
-    /// component and template part.
+    /// component and template part.  A template part can have several components; they can be
+    /// looked up and deleted one at a time or all together.
     /// </summary>
     public class BuildTemplateComponents : List<BuildTemplateComponent>
     {
@@ -28,6 +29,17 @@
         public BuildTemplateComponent FindComponent(int thisId)
         {
             return this.FirstOrDefault(thisChassisTemplateComponent => thisChassisTemplateComponent.ComponentId == thisId);
+        }
+
+        /// <summary>
+        /// Finds every chassis template component in the collection that points to a given chassis template part id,
+        /// in collection order.  The result is a separate list, empty when nothing matches.
+        /// </summary>
+        /// <param name="chassisTemplatePartId"></param>
+        /// <returns></returns>
+        public List<BuildTemplateComponent> FindAllForTemplatePart(int chassisTemplatePartId)
+        {
+            return this.Where(thisChassisTemplateComponent => thisChassisTemplateComponent.ChassisTemplatePartId == chassisTemplatePartId).ToList();
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
         public bool Delete(BuildTemplatePart forTemplatePart)
         {
             // Only the last matching entry is removed; other entries for the same template part
-            // stay in both the database and the list.
+            // stay in both the database and the list.  Use DeleteAll to remove every one of them.
             BuildTemplateComponent ctc = FindChassisTemplatePart(forTemplatePart.Id);
             if (ctc != null)
             {
@@ -68,6 +80,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes every chassis template component with a templatepart id from the database and
+        /// also removes those elements from the collection.
+        /// </summary>
+        /// <param name="forTemplatePart"></param>
+        /// <returns>The number of components deleted, 0 when the template part has none.</returns>
+        public int DeleteAll(BuildTemplatePart forTemplatePart)
+        {
+            int deleted = 0;
+            // Walks the separate list of matches, because entries leave this collection on the way.
+            foreach (BuildTemplateComponent ctc in FindAllForTemplatePart(forTemplatePart.Id))
+            {
+                ctc.Delete();
+                // Removed one by one after each database delete, so when a delete throws, the list
+                // still holds that entry and the ones not yet reached.
+                Remove(ctc);
+                deleted++;
+            }
+            return deleted;
         }
 
         /// <summary>
